The radar chart draws only the filled shape and its outline. Nothing shows where the axes run or how far out the maximum lies, so a player cannot tell a subject at half the maximum from one close to it, or see that a value has gone past the outer edge.

Let a chart optionally show a background grid behind the fill: one line per axis and a chosen number of evenly spaced rings, the outermost at the maximum, in a colour that can be set. Existing charts must look as they do now unless the option is turned on, and current callers must keep working unchanged.

SetRaiderChart turns each value into a point at value / max of the radius and then hands the points to two meshes, the fill and the outline. The class comment speaks of an outer edge that a value over max reaches past, but that edge is never drawn. The scale exists only in the arithmetic; what the player sees is a coloured polygon with no frame of reference.

A concrete case shows the gap. With the default radius of 100, a max of 1000 and five values of 500 each, every point lies 50 from the centre and the result is a regular pentagon. Five values of 1000 give the same pentagon at twice the size. Unless the scene puts its own artwork behind the chart, nothing says which of the two is full marks. A first value of 1200 lands at (0, 120, 0), and again nothing tells the viewer that this is 20 beyond the edge.

The grid belongs in this class because only this class knows the radius, the number of axes and the angle of each one. A background sprite laid out by hand would have to be redrawn whenever the number of subjects or the radius changes. The count comes from values.Count at call time, so a grid built in the same call always matches the shape on top of it.

I make it a setting on the component and leave the signature of SetRaiderChart alone. The callers in BlogPopupSubject, QuestResult, QuestSelectScene and RaderChartTest all pass a list, a max and two colours, and whether a grid suits a given screen is a layout decision, like radius and lineWidth, which are already public fields. So gridRings and gridColor join them. gridRings starts at 0, meaning no grid, and in that state no third child object is created, so existing scenes keep exactly the two parts they have.

The rings need points on the same axes as the values, only at a fixed length. I therefore move the angle arithmetic out of the loop into axisPoint, which takes the axis index, the axis count and a length. The expressions stay the same, with the double angle and the float length, so the value points come out as before. Writing the sine and cosine a second time for the grid would invite the two to drift apart, and a grid that is slightly off the data is worse than none.

The same goes for drawing lines. createLineMesh already turns an edge into a quad of lineWidth, but the work sits inside a loop that assumes one closed polygon. A grid is several polygons plus spokes from the centre, so I lift the per-edge work into setLineQuad, which writes the n-th quad for any two end points. The outline calls it once per edge with the same neighbours as today, including the wrap from the last point to the first. The vertex order is also unchanged, which means the grid faces the same way as the outline and should be visible wherever the outline is.

I considered one child mesh per ring, reusing createLineMesh as it stands, since that would need no extraction. It would cost an object and a material for every ring, would leave the spokes unsolved because they are not closed loops, and would need cleaning up when the ring count changes. A single mesh holding axes * (gridRings + 1) quads is simpler. With five axes and four rings that is 25 quads, 100 vertices and 150 indices, with rings at 25, 50, 75 and 100 for the default radius. The value of 500 out of 1000 now sits on the second ring, and 1200 visibly pokes out past the fourth.

Depth follows the convention already there. The outline sits at z -0.1 to be in front of the fill, so the grid goes to 0.1, behind it. The callers pass a fill alpha of 0.7, so the grid probably shows faintly through the shape and clearly outside it, which keeps the values dominant. If a screen has a panel closer than 0.1 behind the chart, that panel could hide the grid; this has to be checked in the scene when the option is switched on there.

The default gridColor is an opaque grey on purpose. Spokes and rings overlap where they cross, and all the spokes meet at the centre, so a translucent colour would probably blend several times and leave brighter spots. Anyone who wants a translucent grid can still choose one. I reuse lineWidth for the grid lines and add no second width, since colour and depth already separate the grid from the outline.

A few edge cases matter. If gridRings goes back to 0 after a grid has been drawn, the next SetRaiderChart call must hide it, so updateGrid deactivates the child and activates it again when rings return. Negative counts are treated like 0. An empty list gives zero quads and no division by the axis count, because the loop never runs. With a single axis each ring edge starts and ends at the same point, and the existing zero-length check gives it no width, leaving just the spoke. The class comment says there are two child meshes, so it has to mention the optional third.

A test should pin down that with gridRings at 0 the chart has only its fill and line children and that their vertices are the ones produced today. With five values, four rings and a radius of 100, the grid mesh should have 100 vertices, and its outermost ring should reach 100 on the top axis, give or take half of lineWidth. A last case should draw with rings, set gridRings to 0, draw again and find the grid child inactive, then restore the rings and find it active.

@@ -5,23 +5,26 @@
 /// <summary>
 /// A radar chart of the subject values: one axis per value, clockwise from the top, each point at
 /// value / max of the radius, so a value over max reaches past the outer edge. The area is filled in
-/// one colour and its outline drawn as a band of lineWidth in another, on two child meshes.
+/// one colour and its outline drawn as a band of lineWidth in another, on two child meshes. With
+/// gridRings above 0 a third child mesh behind them shows the axes and evenly spaced rings.
 /// </summary>
 public class RaiderChart : MonoBehaviour
 {
 	public float radius = 100f;
 	public float lineWidth = 2f;
+	// Number of rings in the background grid, the outermost at max. 0 draws no grid.
+	public int gridRings = 0;
+	public Color gridColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	private MeshFilter fillMesh;
 	private MeshFilter lineMesh;
+	private MeshFilter gridMesh;
 
 	public void SetRaiderChart(List<float> values, float max, Color fillColor, Color lineColor)
 	{
 		Vector3[] points = new Vector3[values.Count];
 		for (int i = 0; i < values.Count; i++) {
-			double angle = 2 * Math.PI * i / values.Count;
-			float length = radius * values[i] / max;
-			points[i] = new Vector3(length * (float)Math.Sin(angle), length * (float)Math.Cos(angle), 0f);
+			points[i] = axisPoint(i, values.Count, radius * values[i] / max);
 		}
 
 		if (fillMesh == null) {
@@ -32,6 +35,7 @@
 		// The outline sits slightly in front of the fill.
 		lineMesh.transform.localPosition = new Vector3(0f, 0f, -0.1f);
 		setMesh(lineMesh, createLineMesh(points), lineColor);
+		updateGrid(values.Count);
 	}
 
 	private MeshFilter createPart(string name)
@@ -51,6 +55,29 @@
 		material.color = color;
 		filter.gameObject.GetComponent<MeshRenderer>().material = material;
 		filter.mesh = mesh;
+	}
+
+	private void updateGrid(int axes)
+	{
+		if (gridRings <= 0) {
+			if (gridMesh != null) {
+				gridMesh.gameObject.SetActive(false);
+			}
+			return;
+		}
+		if (gridMesh == null) {
+			gridMesh = createPart("grid");
+		}
+		gridMesh.gameObject.SetActive(true);
+		// The grid sits slightly behind the fill.
+		gridMesh.transform.localPosition = new Vector3(0f, 0f, 0.1f);
+		setMesh(gridMesh, createGridMesh(axes), gridColor);
+	}
+
+	private Vector3 axisPoint(int axis, int axes, float length)
+	{
+		double angle = 2 * Math.PI * axis / axes;
+		return new Vector3(length * (float)Math.Sin(angle), length * (float)Math.Cos(angle), 0f);
 	}
 
 	/// <summary>
@@ -78,19 +105,44 @@
 		Vector3[] v = new Vector3[points.Length * 4];
 		int[] idx = new int[points.Length * 6];
 		for (int i = 0; i < points.Length; i++) {
-			Vector3 from = points[i];
-			Vector3 to = points[(i + 1) % points.Length];
-			float dx = to.x - from.x;
-			float dy = to.y - from.y;
-			float length = (float)Math.Sqrt(dx * dx + dy * dy);
-			Vector3 side = length > 0f ? new Vector3(-dy / length * lineWidth / 2, dx / length * lineWidth / 2, 0f) : Vector3.zero;
-			v[i * 4] = from + side;
-			v[i * 4 + 1] = from - side;
-			v[i * 4 + 2] = to + side;
-			v[i * 4 + 3] = to - side;
-			int[] quad = new int[] {0, 1, 2, 2, 1, 3};
-			for (int j = 0; j < quad.Length; j++) {
-				idx[i * 6 + j] = i * 4 + quad[j];
+			setLineQuad(v, idx, i, points[i], points[(i + 1) % points.Length]);
+		}
+		return createMesh(v, idx);
+	}
+
+	/// <summary>
+	/// Writes the n-th quad, a line from one point to another, lineWidth wide and centred on it.
+	/// </summary>
+	private void setLineQuad(Vector3[] v, int[] idx, int n, Vector3 from, Vector3 to)
+	{
+		float dx = to.x - from.x;
+		float dy = to.y - from.y;
+		float length = (float)Math.Sqrt(dx * dx + dy * dy);
+		Vector3 side = length > 0f ? new Vector3(-dy / length * lineWidth / 2, dx / length * lineWidth / 2, 0f) : Vector3.zero;
+		v[n * 4] = from + side;
+		v[n * 4 + 1] = from - side;
+		v[n * 4 + 2] = to + side;
+		v[n * 4 + 3] = to - side;
+		int[] quad = new int[] {0, 1, 2, 2, 1, 3};
+		for (int j = 0; j < quad.Length; j++) {
+			idx[n * 6 + j] = n * 4 + quad[j];
+		}
+	}
+
+	/// <summary>
+	/// One line per axis from the centre to radius, and gridRings closed rings across the axes.
+	/// </summary>
+	private Mesh createGridMesh(int axes)
+	{
+		int quads = axes * (gridRings + 1);
+		Vector3[] v = new Vector3[quads * 4];
+		int[] idx = new int[quads * 6];
+		int n = 0;
+		for (int i = 0; i < axes; i++) {
+			setLineQuad(v, idx, n++, Vector3.zero, axisPoint(i, axes, radius));
+			for (int ring = 1; ring <= gridRings; ring++) {
+				float length = radius * ring / gridRings;
+				setLineQuad(v, idx, n++, axisPoint(i, axes, length), axisPoint((i + 1) % axes, axes, length));
 			}
 		}
 		return createMesh(v, idx);
